The status handler of the delete dialog is harder to follow than its job warrants. The steps that let the user close the dialog are written out separately for the canceled, completed and failed outcomes, so a change to one can easily miss the others. The progress calculation subtracts a count that is always zero, and the check for a switched or disconnected device is buried in nested conditions among the message text. Please simplify this so each rule is stated once and reads plainly. Users must see the same texts, progress values and button states as today.

The handler model_DeleteStatusUpdated mixes three kinds of work inside one switch: choosing texts, working out how far the bar should move, and deciding what the buttons allow. Each is small, but together they make it hard to see what a given status really does. I want the switch to read as a summary of the outcomes, with the rules behind it stated once elsewhere in the class.

The clearest duplication is at the end of the operation. Cancelled, Completed and Failed each set _okayToClose to true, enable _okBtn and collapse _cancelBtn, in the same order. These three assignments form one state: the operation is over and the dialog may be closed. Nothing ties them together today, so somebody who adjusts that state in one branch has to remember the other two, and a forgotten one would leave a dialog that behaves differently depending on how the deletion ended.

I give that state its own private method, EnterFinishedState, and call it from all three branches at the point where the assignments stand now. Updated must not call it, because the deletion is still running at that point. The method takes no argument, since nothing in those assignments depends on the event.

It is tempting to pull the progress bar into the same method, because Cancelled and Completed both clear IsIndeterminate. I decide against it. Completed also sets the value to 100, Cancelled leaves the value where it was, and Failed hides the bar altogether. Folding these together would need a parameter or would quietly add an assignment to Failed. The part that is identical everywhere is the closing state, and that is where the shared method should stop.

The second awkward spot is the progress calculation in Updated. It declares smartSetCnt, sets it to zero, never assigns it again and then subtracts it. A reader has to check that it really stays zero before trusting the formula. The name ocaCnt is also unhelpful for what is simply the total without the workflow's OPM readings, and it starts at zero only so that a missing workflow falls through the later comparison.

I move the calculation into UpdateProgressValue, which returns at once when _model is null and otherwise works with a single local, countedTotal. With TotalCount 10, OPMReadingsCount 4 and CurrentCount 3, the present lines compute 10 - 4 - 0 = 6 and set the bar to 100.0 * 3 / 6, which is 50. The new lines compute 10 - 4 = 6 and arrive at the same 50.

The guard on the denominator has to survive as it is. With TotalCount 4 and OPMReadingsCount 4 the result is 0, the comparison with zero fails, and the bar keeps its previous value under both forms. A negative result behaves the same way. The null case is equivalent too: today ocaCnt stays 0 and nothing is assigned, and with the early return nothing is assigned either.

I pass the whole ImportEventArgs to that method instead of two separate counts. The handler already holds the object, the method needs both of its counts, and this way I make no fresh assumption about the declared type of CurrentCount. Clearing IsIndeterminate stays in the handler, because it happens on every Updated event whether or not a value can be calculated. The handing over of _doCancel through e.CancelAll also stays where it is, after the progress update.

The third spot is the Failed branch. It starts from isConnectedCheck = true, tests the workflow's type, casts it up to two times, overwrites the flag, and then combines it with a comparison against _importDevice. The question being asked is simple: is the device this dialog started with still there? The answer only decides whether the abort message is put in front. I separate the two, so that IsImportDeviceLost answers the question and the branch keeps the message text.

In IsImportDeviceLost a missing workflow gives false, which matches the empty abortError of today. A selection that differs from _importDevice gives true. Otherwise the workflow is tried once as an IOrcaImportWorkflow, and the device counts as lost only if it is one, has a device selected, and that device reports IsConnected as false. Because _importDevice is declared as object, the comparison remains one by reference, so two equal but distinct device objects still count as a switch.

Two examples cover the interesting paths. Suppose the dialog captured device A and the selection is now device B, which is connected. Today the flag is true but the first half of the condition holds, so the prefix appears; the new method returns true at the comparison. Now suppose A is still selected on an IOrcaImportWorkflow and its IsConnected is false. Today the flag becomes false and the second half holds; the new method passes the comparison and returns true from its last expression. If A is selected and connected, both forms give no prefix.

There is one small difference in evaluation. Today IsConnected is read before the devices are compared, even when they differ, while the new method skips that read once a switch is established. The answer cannot depend on it in that case, and I expect the property to be a plain state query, though that is worth confirming. I also keep both null checks, on _model.SelectedDevice and on orcaModel.SelectedDevice. They probably refer to the same device, but the present condition consults both, and dropping one would rest on how the two interfaces relate.

The summary on _importDevice says that the Failed branch does the comparison, which stops being accurate, so it has to point at IsImportDeviceLost. The existing explanations of the OPM readings, the zero denominator and the workflows that never count as disconnected are still useful, so they move along with the logic they describe. Everything new is private. The import view creates this dialog with its workflow, sets the owner and calls Show, and none of that is affected.

Tests should pin the outcomes and not the helper methods. For each of Cancelled, Completed and Failed, the OK button ends up enabled, the Cancel button collapsed and _okayToClose true, while Updated changes none of the three. For progress, the 10, 4, 3 case should give 50 and a zero denominator should leave the earlier value alone. For Failed, the prefix should appear for a switched device and for a disconnected one, and should be absent for a connected device, for no selection at either moment, and for a workflow of the other kind whose selection has not changed.

@@ -20,7 +20,7 @@
         private ISmartFiberImportWorkflow _model;
         private bool _doCancel;
         /// <summary>
-        /// Device selected when the dialog opened; the Failed branch compares it by reference with
+        /// Device selected when the dialog opened; IsImportDeviceLost compares it by reference with
         /// the current selection to detect a device switch.
         /// </summary>
         private object _importDevice;
@@ -58,22 +58,7 @@
                 case DataOperationStatus.Updated:
                     StatusText =  TranslationTables.Lookup("Deleted {#1} of {#2}", e.CurrentCount, e.TotalCount);
                     _progressBar.IsIndeterminate = false;
-                    int ocaCnt = 0;
-                    int smartSetCnt = 0;
-                    
-                    if (_model != null)
-                    {
-                        // Progress is measured against the total minus the workflow's OPM
-                        // readings: TotalCount 10, OPMReadingsCount 4 and CurrentCount 3 give 3 of
-                        // 6, so the bar reads 50.
-                        ocaCnt = e.TotalCount - _model.OPMReadingsCount - smartSetCnt;
-                    }
-                    // When the denominator is zero or negative, the bar keeps its previous value
-                    // instead of dividing by zero.
-                    if (ocaCnt > 0)
-                    {
-                        _progressBar.Value = (100.0 * e.CurrentCount) / ocaCnt;
-                    }
+                    UpdateProgressValue(e);
                     // The cancel request reaches the workflow through the event arguments, so it
                     // takes effect at an Updated notification.
                     e.CancelAll = _doCancel;
@@ -81,34 +66,19 @@
                 case DataOperationStatus.Cancelled:
                     StatusText =  TranslationTables.Lookup("Canceled. {#1} of {#2} items successfully deleted.", e.CurrentCount, e.TotalCount);
                     _progressBar.IsIndeterminate = false;
-                    _okayToClose = true;
-                    _okBtn.IsEnabled = true;
-                    _cancelBtn.Visibility = Visibility.Collapsed;
+                    EnterFinishedState();
                     break;
                 case DataOperationStatus.Completed:
                     _statusLabel.Text = "Finished".Localize();
                     _progressBar.IsIndeterminate = false;
                     _progressBar.Value = 100;
-                    _okayToClose = true;
-                    _okBtn.IsEnabled = true;
-                    _cancelBtn.Visibility = Visibility.Collapsed;
+                    EnterFinishedState();
                     break;
                 case DataOperationStatus.Failed:
                     StatusIconType = IconType.Error;
                     var abortError = "";
-                    if (_model != null)
-                    {
-                        // Defaults to true, so a workflow that is not an IOrcaImportWorkflow, or
-                        // that has no device selected, is never treated as disconnected.
-                        bool isConnectedCheck = true;
-                        if (_model is IOrcaImportWorkflow && ((IOrcaImportWorkflow) _model).SelectedDevice != null)
-                            isConnectedCheck = ((IOrcaImportWorkflow) _model).SelectedDevice.IsConnected;
-                        // The abort message is prefixed when the selected device is not the one
-                        // captured at construction, or when the selected ORCA device reports it is
-                        // no longer connected.
-                        if (_importDevice != _model.SelectedDevice || (_model.SelectedDevice != null && !isConnectedCheck))
-                            abortError = "OperationAbortedError".Localize(FCProAppInfo.AppName) + "\n";
-                    }
+                    if (IsImportDeviceLost())
+                        abortError = "OperationAbortedError".Localize(FCProAppInfo.AppName) + "\n";
 
                    string statusText = TranslationTables.Lookup("{#1} of {#2} items successfully deleted.{NL}The following items failed:",
                                                                  e.CurrentCount, e.TotalCount);
@@ -116,14 +86,59 @@
                     // Each failed item goes on its own line; the text box then takes the progress
                     // bar's place.
                     _failuresTextBox.Text = string.Join("\n", e.FailedItems.ToArray());
-                    _okayToClose = true;
-                    _okBtn.IsEnabled = true;
-                    _cancelBtn.Visibility = Visibility.Collapsed;
+                    EnterFinishedState();
                     _failuresTextBox.Visibility = Visibility.Visible;
                     _progressBar.Visibility = Visibility.Collapsed;
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the progress bar according to the counts of an Updated event. Progress is measured
+        /// against the total minus the workflow's OPM readings: TotalCount 10, OPMReadingsCount 4
+        /// and CurrentCount 3 give 3 of 6, so the bar reads 50.
+        /// </summary>
+        private void UpdateProgressValue(ImportEventArgs e)
+        {
+            if (_model == null)
+                return;
+
+            int countedTotal = e.TotalCount - _model.OPMReadingsCount;
+            // When the denominator is zero or negative, the bar keeps its previous value instead of
+            // dividing by zero.
+            if (countedTotal > 0)
+                _progressBar.Value = (100.0 * e.CurrentCount) / countedTotal;
+        }
+
+        /// <summary>
+        /// True when the selected device is not the one captured at construction, or when the
+        /// selected device reports it is no longer connected.
+        /// </summary>
+        private bool IsImportDeviceLost()
+        {
+            if (_model == null)
+                return false;
+            if (_importDevice != _model.SelectedDevice)
+                return true;
+
+            // A workflow that is not an IOrcaImportWorkflow, or that has no device selected, is
+            // never treated as disconnected.
+            var orcaModel = _model as IOrcaImportWorkflow;
+            return _model.SelectedDevice != null
+                && orcaModel != null
+                && orcaModel.SelectedDevice != null
+                && !orcaModel.SelectedDevice.IsConnected;
+        }
+
+        /// <summary>
+        /// Lets the user close the dialog once the operation has ended, whatever the outcome.
+        /// </summary>
+        private void EnterFinishedState()
+        {
+            _okayToClose = true;
+            _okBtn.IsEnabled = true;
+            _cancelBtn.Visibility = Visibility.Collapsed;
         }
 
         protected override void OnCancelClick()
